Running a command's Lua field takes an entry name that only the mouse actions need. The checks for whether a command can run, whether it shows and what its text is all have to fetch the field and then pass a null that means nothing to them. That null also steers a dense lookup expression for tables, and the visibility check guards against an unset field although its comparison already covers that. Tidy this up so each caller states only what it needs and the table rules read plainly. Scripts must behave exactly as they do now.

Run takes a value and an entry name, and it serves two kinds of caller. For a mouse action the entry is meaningful, because a table may hold Click, IsDown or IsUp. For CanExecuteFunc, VisibilityFunc and TextFunc there is no such thing, so those three pass null. The null then travels into the table branch, where a conditional turns it back into "no entry", and the recursive call passes null once more.

The cause is that one method answers two questions: which part of a table applies to this action, and how to run whatever was found. The first question only exists when there is an entry. Once it is asked in its own place, the general method needs one argument, and its table branch becomes a plain step down to Func.

I split it into two overloads. Run(func, entry) looks the entry up if the value is a table, keeps the table itself if the entry is missing, and hands the result to Run(func). Run(func) deals with the text chunk, the function and the table with Func. Keeping the two-argument form under the same name means a call that passes a value and an entry stays as written. An optional entry parameter defaulting to null would tidy the callers, but it would leave the conditional in the lookup, which is the harder part to read.

Falling back to the table, not to its Func directly, is what keeps the two rules apart. Take a table with Click set to f and Func set to g, run with the entry Click. Today the lookup yields f and the recursive call receives f with a null entry. With the split, func becomes f and Run(f) follows. If the table holds only Func, today the first lookup gives null and the second gives g; afterwards func stays the table, and Run(func) takes its Func, which is g again. An entry or a Func that is itself a table keeps being followed through Func, since both versions recurse without an entry.

The second repetition is fetching a field only to run it at once. TextFunc does that inline and VisibilityFunc does it through a local. A small RunField(name) covers both, and returns null when the field is unset, because a null value matches none of the three cases and reaches the final return. The text getter already leans on exactly that when it falls through to the Text field and then to EMPTY, so I am not introducing a new expectation about null.

That makes the null guard in IsVisibility redundant. With VisibilityFunc unset, the present getter returns true from its first operand. Without the guard, RunField gives null, false.Equals(null) is false, and the negation is true. With a function that returns false, both forms give false. With a function that returns nothing, both give true, since only an actual false hides the command.

CanExecute must not be treated the same way. An unset CanExecuteFunc means true, while one that runs and gives nothing means false, because the result has to equal true. Going through RunField would merge those two situations into a single null, and a choice between them would be wrong for one of them. So it keeps its local and its guard, and only loses the null argument. A shared helper for both boolean checks would need a default and a rule for odd results, which is more machinery than two short expressions deserve.

One small shift is that the two-argument overload asks IsLuaTable before anything has checked for a string, so a text chunk given for a mouse action now meets that test first. It is probably a simple type test that answers false for a string, but that is worth confirming. The class summary also needs care: it describes the entry and Func as if any field could use either, while the entry only matters for mouse actions and goes before Func. Commands are built from a binding name alone, and the constructor keeps that shape, so nothing changes where they are created.

Tests should pin the places where the rules differ: a table with both Click and Func, a table with only Func, and a Func that is another table. For the checks, an unset field, a function returning false and a function returning nothing are the telling inputs, with CanExecute giving true, false and false, and IsVisibility giving true, false and true. For the text, an unset TextFunc with Text set should give Text, and with neither set should give EMPTY.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A command defined in ScriptCommands.zua: the fields of the Lua table ScriptCommands[binding]
-    /// drive it (see UICommand). A field is a chunk of Lua text, a Lua function (called with the
-    /// command's table) or a table whose entry (Click, IsDown, IsUp) or Func is one of those.
+    /// drive it (see UICommand). A field that runs is a chunk of Lua text, a Lua function (called
+    /// with the command's table) or a table whose Func is one of those. A table given for a mouse
+    /// action may hold an entry of its own (Click, IsDown, IsUp), which then goes before Func.
     /// </summary>
     internal class ScriptCommandAdapter : UICommand
     {
@@ -25,7 +26,31 @@
             return Scripts.Lua[path + "." + name];
         }
 
+        /// <summary>
+        /// Runs the field of that name; null when it is not set or gives nothing.
+        /// </summary>
+        private object RunField(string name)
+        {
+            return Run(Field(name));
+        }
+
+        /// <summary>
+        /// Runs the field of a mouse action: the entry if the field is a table that has it,
+        /// otherwise the field itself.
+        /// </summary>
         private object Run(object func, string entry)
+        {
+            if (LuaNet.NLua.IsLuaTable(func))
+            {
+                func = Scripts.Lua.FindTable(func, entry) ?? func;
+            }
+            return Run(func);
+        }
+
+        /// <summary>
+        /// Runs a chunk, a function or the Func of a table; null for anything else.
+        /// </summary>
+        private object Run(object func)
         {
             if (func is string code)
             {
@@ -37,7 +62,7 @@
             }
             if (LuaNet.NLua.IsLuaTable(func))
             {
-                return Run((entry == null ? null : Scripts.Lua.FindTable(func, entry)) ?? Scripts.Lua.FindTable(func, "Func"), null);
+                return Run(Scripts.Lua.FindTable(func, "Func"));
             }
             return null;
         }
@@ -45,7 +70,7 @@
         public override bool CanExecute(object parameter)
         {
             object func = Field("CanExecuteFunc");
-            return func == null || true.Equals(Run(func, null));
+            return func == null || true.Equals(Run(func));
         }
 
         public override void Execute(object parameter)
@@ -65,16 +90,12 @@
 
         public override bool IsVisibility
         {
-            get
-            {
-                object func = Field("VisibilityFunc");
-                return func == null || !false.Equals(Run(func, null));
-            }
+            get { return !false.Equals(RunField("VisibilityFunc")); }
         }
 
         public override string Text
         {
-            get { return (Run(Field("TextFunc"), null) ?? Field("Text") ?? "EMPTY").ToString(); }
+            get { return (RunField("TextFunc") ?? Field("Text") ?? "EMPTY").ToString(); }
         }
 
         public override bool IsPortButton
